A measurement that has both recorded audio and a voice tag is only listed with its voice tag when the tag file comes before the audio file. List the tag whichever comes first, so users can see which measurements carry one.

The scan over audios[k] sets isVoiceTag when it meets a voice tag, but it breaks out at the first measurement-audio file with nonzero length. The result therefore depends on file order. With basic data and files ordered voice tag then audio, type becomes "AudioVT". With audio then voice tag, the loop ends before the second file is opened and type is just "Audio", so the tag is lost without a trace.

I want the loop to stop only when both flags are set. Simply dropping the break is not enough, because type is built after the loop. If a later file fails to open, the exception skips that step, and audio already found would vanish from the type, which today's early exit prevents. So I set the audio part of type at the moment the audio is found and leave only the "VT" suffix for after the loop. That assignment has to happen once: a second audio file would see "OctaveAudio", match neither octave name and turn it into "Audio". Testing !isNonEmptyAudio first prevents that.

Under the new lines, audio then voice tag gives "AudioVT" for basic data and "OctaveAudioVT" for octave data, where the present lines give "Audio" and "OctaveAudio". Voice tag then audio still gives the same text and still stops at the audio file. Audio followed by an unreadable file keeps "Audio", though that failure now surfaces and is probably logged by an enclosing handler. No new type text appears, since both tagged forms already occur with the other order.

The cost is that a sequence with audio and no voice tag now has all its files opened, which may slow the listing over a device connection. I accept that, because the tag cannot be ruled out otherwise. A test should pin both file orders for basic and octave data, two audio files in one octave sequence, and an unreadable file after the audio.

@@ -476,9 +476,9 @@
                                     bool isNonEmptyAudio = false;
 
                                     // Files without a tag chunk are skipped. The scan stops at the
-                                    // first measurement-audio file with nonzero length, so voice
-                                    // tags in later files are not seen.
-                                    for (int x = 0; x < audios[k].Count; ++x)
+                                    // file that completes the pair of nonempty measurement audio
+                                    // and a voice tag, in either order.
+                                    for (int x = 0; x < audios[k].Count && !(isNonEmptyAudio && isVoiceTag); ++x)
                                     {
                                         using (GFWaveStream stream = RetryOpen<GFWaveStream>(audios[k][x]))
                                         {
@@ -487,26 +487,20 @@
                                             TagAChunk tag = (TagAChunk)stream.Chunks["tag"];
                                             if (tag.IsVoiceTag)
                                                 isVoiceTag = true;
-                                            else if (tag.IsMeasurementAudio && stream.Length > 0)
+                                            else if (!isNonEmptyAudio && tag.IsMeasurementAudio && stream.Length > 0)
                                             {
                                                 isNonEmptyAudio = true;
-                                                break;
+                                                // Set here, once, so that a read failure in a later
+                                                // file does not lose the audio already found.
+                                                type = (type == "Octave" || type == "ThirdOctave") ? type + "Audio" : "Audio";
                                             }
                                         }
                                     }
 
                                     // Audio is appended to octave types and replaces Basic. For
-                                    // example, octave data with audio and an earlier voice tag
+                                    // example, octave data with audio and a voice tag in any order
                                     // becomes "OctaveAudioVT", while basic data with only a voice
                                     // tag becomes "BasicVT".
-                                    if (isNonEmptyAudio)
-                                    {
-                                        if (type == "Octave" || type == "ThirdOctave")
-                                            type += "Audio";
-                                        else
-                                            type = "Audio";
-                                    }
-
                                     if (isVoiceTag)
                                         type += "VT";
                                 }
